Enemy type 019 has no idle movement. The class declares a turn direction, a Z movement value and a two-second ramble time, but between attacks its own step does nothing with them. Stage code should be able to ask one of these enemies to wander back and forth along Z around the spot where it stands, choosing the speed, how far it may stray and optionally how long it goes before turning, and should be able to stop it again. Wandering must cover the same distance per second whatever the pause frame setting. Enemies that are not asked to wander behave exactly as today.

The class already has the vocabulary for idle wandering: m_TurnRight starts false, m_MoveZ starts at 0.0f and m_RambleTime starts at 2.0f. Yet UpdateA, the enemy's own step, has an empty body. Those three values therefore have no effect there, and an enemy of this type that is not attacking gets no movement from its own step. What is missing is the behaviour and a way for a stage to ask for it.

I want this to be opt-in. Stages that use the enemy today were probably laid out with it standing where its base class puts it, and making every instance wander would change them silently. So speed and range both start at zero, a zero in either means no wandering, and stage code has to call a public method to begin. A second method ends it, and a read-only property tells whether it is on.

The less obvious part is time. UpdateEnemy raises AnimeCount on every call but reaches UpdateA only once every max(PauseFrame, 2) calls, as the comment there says. If the step simply used Time.deltaTime it would see only the last frame's slice, and the enemy would slow down as PauseFrame grew. UpdateA receives only px and pz today, so it has no way of knowing how much time has passed.

My answer is to add Time.deltaTime to a running total at the very top of UpdateEnemy, before the check for AnimeCount being 1, so that the early-leaving calls count as well. When the step runs, UpdateA receives the total and the total goes back to zero. I reset it whether or not wandering is on, because otherwise an enemy that has stood still for a minute would hand a minute of movement to its first wandering step.

Take PauseFrame 4 and 0.02 seconds per call. Under the present lines the fourth call reaches UpdateA with px and pz and nothing moves. Under the new lines the fourth call passes 0.08 seconds, and at speed 1.5 the enemy shifts by 0.12 on Z. With PauseFrame 2 it would shift by 0.06 on every second call, which is the same speed over time. Reading Time.deltaTime inside the step would give 0.03 in both cases, and so half the speed at PauseFrame 4.

An alternative is to remember Time.time at the last step and subtract. That needs a special case for the first step, and if the manager stops updating an enemy for a while, the gap comes back as one large jump. A sum of the deltas of the calls that really happen avoids both. It does assume that UpdateEnemy runs at most once per frame for each enemy, which is probably so but worth confirming in the manager.

For the movement itself I keep m_MoveZ as the offset from the centre and apply only the difference between the new and old offset to the object's position. Writing an absolute Z would fight with whatever base.UpdateEnemy does right after UpdateA. A relative shift sits on top of other movement instead. If the base class writes an absolute Z of its own, the wandering would be overwritten, and that still has to be checked.

The turn time needs a little care. If the first leg ran for the full time, the enemy would go from the centre to one side and back to the centre forever, never visiting the other side. I therefore give the first leg half the turn time and every later leg the full one. At speed 1.5 and a turn time of 2 seconds it first drifts about 1.5 towards negative Z, then crosses to about 1.5 on the positive side. The range limit catches any unevenness caused by varying frame times.

The range is a hard bound. Suppose the speed is 1.5, the range 1 and the step 0.08 seconds: the ninth step would land at 1.08 from the centre, so it is clamped to 1, the direction flips inwards and the leg timer restarts at the full turn time. I set the direction from the side the enemy is on rather than toggling it, so an enemy at the limit always heads inwards. A long frame is absorbed by the same clamp, since one step can never carry it past the limit.

Wandering should also give way to everything else the enemy does. The state enum begins with EAI_NONE and goes on to falling, dying and the attack phases, so the natural rule is to move only in EAI_NONE. In any other state the method returns before touching the position or the leg timer, and the wander resumes from the same offset afterwards. I note this beside the enum entry so that whoever fills in those states knows what they are taking over.

Starting takes the enemy's present place as the centre by zeroing the offset, and always sets off towards negative Z. It follows that calling it on every frame would keep restarting the first leg and push the enemy steadily one way, so the method's comment says to call it once. Stopping leaves the enemy where it is; snapping back to the centre would be visible to the player. A speed, range or turn time of zero or less stops the wander rather than raising an error, which lets a stage pass zero from its settings.

The default turn time deserves one home. The literal 2.0f on m_RambleTime becomes a constant with the same value, used both by that initialiser and by the optional argument, so they cannot drift apart. m_RambleTime then holds the time left on the current leg, and a separate field remembers the full length. I leave m_interTime and m_interTimeMax alone, since their names do not tell me enough to borrow them for the accumulated time.

I also leave the model's rotation alone. m_TurnRight only picks the sign of the movement here; whether the body should face the way it drifts depends on the model and its animations, and that is a separate decision. The boss manager choice is likewise untouched, and so is the order in which UpdateA and the base update run.

A test should pin down four things. An enemy never asked to wander keeps its position across many calls, apart from what the base class does. With fixed frame times, PauseFrame 2 and PauseFrame 4 cover the same distance once the same number of whole cycles has passed in time. The offset never exceeds the range on either side, even with one very long frame. Finally, stopping leaves the position as it is, and starting again swings around the new place.

@@ -4,7 +4,7 @@
 {
 /// <summary>
 /// Enemy type 019. It uses the same counting scheme as 017, with the boss manager choice tied to
-/// cChaseStage010.
+/// cChaseStage010. Stage code can let it ramble along Z between attacks with SetRamble.
 /// </summary>
 public class cChaseEnemy019 : cChaseEnemy
 {
@@ -16,13 +16,18 @@
 
 	const int TURN_MASK				= 100;
 
+	/// <summary>
+	/// Default time in seconds between two turns of the ramble.
+	/// </summary>
+	const float RAMBLE_TIME			= 2.0f;
+
 	string BODY_ROOT					= "Armature/Circle001_Circle006";
 
 	eEAI m_Eai							= eEAI.EAI_NONE;
 	
 	enum eEAI
     {
-		EAI_NONE = 0,
+		EAI_NONE = 0,		// The only state in which the ramble moves the enemy.
 		EAI_FALL,
 		EAI_DEAD,
 		EAI_KILL,
@@ -73,7 +78,11 @@
  	float 		m_Drop		= 0.0f ;
 	bool 		m_TurnRight 	= false;
 	float 		m_MoveZ		= 0.0f;
-	float 		m_RambleTime 	= 2.0f;
+	float 		m_RambleTime 	= RAMBLE_TIME;	// time left until the next turn
+	float 		m_RambleTimeMax	= RAMBLE_TIME;	// time between two turns
+	float 		m_RambleSpeed	= 0.0f;			// 0 : no ramble
+	float 		m_RambleRange	= 0.0f;			// largest distance from the centre
+	float 		m_StepTime		= 0.0f;			// time since the last step
 	
 	mbChaseEnemy019 m_Beh 				= null;
 	static bool m_Loaded = false;
@@ -87,6 +96,49 @@
         // リソース解放(何も処理を行わなくとも、本体が消えれば自動的に開放されている)
         m_Loaded     = false;
 	}
+	/// <summary>
+	/// True while a ramble is set, even if another state holds it back for now.
+	/// </summary>
+	public bool IsRambling
+	{
+		get { return m_RambleSpeed > 0.0f && m_RambleRange > 0.0f ; }
+	}
+
+	/// <summary>
+	/// Starts a ramble along Z around the place where the enemy stands now. Call it once per
+	/// ramble: each call takes a new centre and starts again towards negative Z.
+	/// A speed, range or turn time of 0 or less stops the ramble.
+	/// </summary>
+	/// <param name="speed">Units per second.</param>
+	/// <param name="range">Largest distance from the centre, to either side.</param>
+	/// <param name="turnTime">Seconds between two turns.</param>
+	public void SetRamble( float speed, float range, float turnTime = RAMBLE_TIME )
+	{
+		if ( speed <= 0.0f || range <= 0.0f || turnTime <= 0.0f )
+		{
+			StopRamble() ;
+			return ;
+		}
+
+		m_RambleSpeed	= speed ;
+		m_RambleRange	= range ;
+		m_RambleTimeMax	= turnTime ;
+		// The first leg starts at the centre, so half the time keeps both sides even.
+		m_RambleTime	= turnTime * 0.5f ;
+		m_TurnRight		= false ;
+		m_MoveZ			= 0.0f ;
+	}
+
+	/// <summary>
+	/// Stops the ramble. The enemy stays where it is.
+	/// </summary>
+	public void StopRamble()
+	{
+		m_RambleSpeed	= 0.0f ;
+		m_RambleRange	= 0.0f ;
+		m_MoveZ			= 0.0f ;
+	}
+
 	void SetDead( eCauseOfDeath deadType)
 	{
 	}
@@ -110,13 +162,44 @@
 
     }
 
-	void UpdateA ( float px, float pz)
-	{
+	void UpdateRamble ( float deltaTime)
+	{
+		if ( !IsRambling || m_Eai != eEAI.EAI_NONE )
+			return ;
+
+		float dir	= m_TurnRight ? 1.0f : -1.0f ;
+		float next	= Mathf.Clamp( m_MoveZ + dir * m_RambleSpeed * deltaTime, -m_RambleRange, m_RambleRange ) ;
+
+		// Only the difference is applied, so other movement of the enemy is kept.
+		Vector3 pos	= gameObject.transform.position ;
+		pos.z		+= next - m_MoveZ ;
+		gameObject.transform.position = pos ;
+		m_MoveZ		= next ;
+
+		m_RambleTime -= deltaTime ;
+		if ( Mathf.Abs( next ) >= m_RambleRange )
+		{
+			// At the limit the enemy always heads back to the centre.
+			m_TurnRight		= next < 0.0f ;
+			m_RambleTime	= m_RambleTimeMax ;
+		}
+		else if ( m_RambleTime <= 0.0f )
+		{
+			m_TurnRight		= !m_TurnRight ;
+			m_RambleTime	= m_RambleTimeMax ;
+		}
+	}
+
+	void UpdateA ( float px, float pz, float deltaTime)
+	{
+		UpdateRamble ( deltaTime ) ;
 
 	}
 	
 	public override void UpdateEnemy( float px, float pz)
 	{
+        // Every call counts, also those that return before the step.
+        m_StepTime += Time.deltaTime;
         ++AnimeCount;
 
         if (AnimeCount == 1)
@@ -137,12 +220,13 @@
 		    return ;
 	    }
 	    // The step runs once every max(PauseFrame, 2) calls. For example, PauseFrame 4 means the
-	    // step runs on call 4.
+	    // step runs on call 4. It gets the time of all the calls since the last step.
 	    if ( AnimeCount < m_Manager.PauseFrame )
 		    return ;
 	    else AnimeCount = 0 ;
 		
-        UpdateA ( px, pz ) ;
+        UpdateA ( px, pz, m_StepTime ) ;
+        m_StepTime = 0.0f ;
 	    base.UpdateEnemy ( px, pz ) ;
 	}
 
